GetTop1ByEmpNo and GetTop1ByDate put every requested employee number into a single IN clause, so the statement grows with the headcount. SQL Server handles IN lists of many thousands of values badly and can refuse to plan them. GetTop1ByEmpNo also ranks the whole of EMP_PROS before it narrows to the employees asked for. Both lookups should work for any number of employees, with bounded statements that rank only the requested employees' rows. Callers must still get one table, at most one row per employee, the newest-first order from GetTop1ByDate, and the same error messages.

Both progression lookups turn their input into one string of quoted employee numbers and paste it into one statement. GetTop1ByEmpNo joins the trimmed EMP_NO values of dtSource, and GetTop1ByDate joins the entries of empNos. Nothing limits the length of that string. With 2,500 employees the statement carries 2,500 literals, and with 20,000 employees it carries 20,000. SQL Server documents that very large IN lists can exhaust the resources of the query processor, so the lookup is most likely to fail on the largest payrolls.

GetTop1ByEmpNo has a second cost. Its CTE reads all of EMP_PROS, numbers the rows per employee, and only then applies the IN filter outside the CTE. The existing comment says exactly this. Because the outer filter compares the RTRIM(EMP_NO) expression while the window partitions by the raw EMP_NO column, the optimizer probably cannot push the filter below the ranking. Asking for one employee therefore probably ranks everybody's history.

I want to split the employee numbers into batches of at most 1,000 and run the same statement once per batch, inside the same dbconn.dbTrans. A batch of 1,000 is far below the sizes that cause trouble, yet it keeps the number of round trips small. For 2,500 distinct numbers, the present code sends one statement with 2,500 values, while the new code sends three statements with 1,000, 1,000 and 500 values. For 40 numbers there is still exactly one statement.

Batching makes the ranking cost matter more, because ranking the whole table once per batch would be worse than doing it once. So the filter in GetTop1ByEmpNo has to move inside the CTE, onto EMP_NO itself. This does not change which row wins: the partition key is EMP_NO, so the filter keeps or drops whole partitions and RN = 1 falls on the same row. Dropping RTRIM from the comparison is also harmless, because SQL Server ignores trailing blanks when it compares strings for equality.

I considered other ways to pass the list. STRING_SPLIT would need a separator that never occurs in an employee number, and it depends on the database compatibility level. A temporary table or a table-valued parameter would scale best, but it needs more from DbConnect than the FillTable call used here, and I would have to check what that class offers. Batching needs only FillTable and leaves the shape of the SQL intact.

Both methods then need the same loop, so I put it in one private method, FillInEmpNoBatches. It takes a delegate that builds the SQL text from an IN list. The two queries stay where they are, as lambdas whose parameter is the quoted list, and the escaping of single quotes moves into the loop. A number such as O'1 is still sent as 'O''1'.

Merging is where a naive version would go wrong. Today an employee number that appears twice in the input still gives one row, because both literals sit in the same IN list. Once the list is split, two copies could land in different batches and the employee would come back twice. Calling Distinct on the input removes exact copies, so E1, E1 and E2 are sent as 'E1','E2' instead of 'E1','E1','E2'.

Distinct in C# is not enough, though, because the database may consider more strings equal than C# does. Under a case-insensitive collation, E1 at index 0 and e1 at index 1000 both match the same employee. The present single statement returns one row for them, whereas two batches would each return it. Folding case in C# is no answer, since it would lose an employee under a case-sensitive collation. Instead, the loop remembers each EMP_NO that has come back and skips a later row with the same value. That value is read from the database both times, so a plain string comparison is reliable.

The first batch fills the result table directly, and later batches fill a table of their own whose rows are imported. For up to 1,000 employees the caller therefore receives the very table that FillTable filled, as it does now. ImportRow also keeps the row state, so rows from later batches look the same as rows from the first one. I do not rely on FillTable appending to a table that already has rows, because that would have to be checked in DbConnect.

GetTop1ByDate also promises an order. Its statement ends with ORDER BY 1 DESC, which sorts by PAY_EFFECTIVE_DATE, but with several batches each one is sorted only within itself. If the first batch returns 2024-03-01 and 2024-01-01 and the second returns 2024-02-01, simple concatenation puts February last, whereas the single statement gives March, February, January. So when more than one batch has run, I sort the combined table by PAY_EFFECTIVE_DATE descending through a DataView. ToTable marks the copied rows as added, hence the AcceptChanges call afterwards. GetTop1ByEmpNo has no ORDER BY, so its order is not guaranteed today and needs no such step.

Empty input needs care as well. GetTop1ByDate returns a new, empty DataTable before it builds any SQL, and that stays. GetTop1ByEmpNo has no such exit: with no rows in dtSource the join yields an empty string, the statement contains IN (''), and the caller gets a table that has the query's columns. A loop over zero batches would return a table without columns, which could break a caller that reads a column by name. DefaultIfEmpty(string.Empty) keeps one blank value in the list, so the same filter is still sent. In GetTop1ByDate, a null entry in empNos is still treated as a blank string.

Error handling keeps its meaning. After each FillTable call the loop checks dbconn.ErrMsg and throws an Exception with the trimmed message, so a failure in the second batch surfaces instead of a partly filled table being returned. The finally block still clears param. I leave out the catch that only does throw ex, because it adds nothing except resetting the stack trace. The exception type and message that reach the caller are the same.

One difference remains for long lists. The batches are separate statements, so GETDATE() is evaluated for each of them, and a call that runs across midnight could judge two batches by different days. The single statement does not have that problem. I accept this because the time between batches is short. The public signatures do not change, so the payroll import code that assigns GetTop1ByDate(zo, empNos) to empProgDt compiles as before.

Tests should pin down the boundaries: 1,000 numbers send one statement and 1,001 send two. They should also check that an employee requested with different casing in two batches comes back once, and that dates interleaved across batches end up newest first. An empty dtSource should still give a table with the query's columns. An ErrMsg set on the second batch should be thrown with its trimmed text. Finally, GetTop1ByEmpNo should pick the row with the higher CAREERID when two rows share a date, which confirms that moving the filter leaves the ranking alone.

@@ -1,9 +1,10 @@
 /*
- * Reads employee progression and timesheet data through DbConnect, each method building one SQL
+ * Reads employee progression and timesheet data through DbConnect, each method building its SQL
  * string, filling a new DataTable with dbconn.FillTable inside the current dbconn.dbTrans, and
  * returning it. Failures reported through dbconn.ErrMsg are rethrown as exceptions. The two
  * progression queries rank EMP_PROS rows per employee by PAY_EFFECTIVE_DATE and CAREERID and keep
- * only the first, so each employee yields at most one row.
+ * only the first, so each employee yields at most one row. They run once per batch of employee
+ * numbers, which keeps the IN clause short however many employees are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public partial class EmployeeProgressionDAL
     {
+        // Most employee numbers placed in the IN clause of one progression query.
+        private const int EmpNoInBatchSize = 1000;
+
         /// <summary>
         /// For PAF -To get Top1ByEmpNo from Employee Progression 
         /// </summary>
@@ -23,47 +27,26 @@
         public DataTable GetTop1ByEmpNo(DataTable dtSource, DbConnect dbconn)
         {
 
-            //Value of the list of model element  EMP_NO,  is extracted (converting to array) and separated with the desired delimiter 
-            string listOfEmpNo = string.Join("','", dtSource.AsEnumerable().Select(x => x.Field<string>("EMP_NO").ToString().Trim().Replace("'", "''")).ToArray());
+            // Trimmed employee numbers, each listed once. An empty dtSource still sends one blank
+            // value, so the caller gets a table that has the columns of the query.
+            List<string> listOfEmpNo = dtSource.AsEnumerable()
+                .Select(x => x.Field<string>("EMP_NO").ToString().Trim())
+                .Distinct().DefaultIfEmpty(string.Empty).ToList();
 
-            // Ranking runs over all of EMP_PROS before the IN filter. RN = 1 is the row with the
+            // Only the rows of the requested employees are ranked. RN = 1 is the row with the
             // latest PAY_EFFECTIVE_DATE, and CAREERID breaks ties between rows with the same date.
-            string sqlCommand = ";WITH CTE AS \r\n"
+            Func<string, string> buildSql = inClause => ";WITH CTE AS \r\n"
                              + " ( \r\n"
                              + "    SELECT PAY_EFFECTIVE_DATE,CODE,RTRIM(EMP_NO)EMP_NO,PROGRESSION_DATE,CATEGORY,COST_CENTRE,CLASSIFICATION_CODE,JOBGRADE, \r\n"
                              + "          ROW_NUMBER() OVER (PARTITION BY EMP_NO ORDER BY PAY_EFFECTIVE_DATE DESC, CAREERID DESC) AS RN \r\n"
                              + "    FROM EMP_PROS \r\n"
+                             + "    WHERE EMP_NO IN (" + inClause + ") \r\n"
                              + " ) \r\n"
                              + " SELECT * \r\n"
                              + " FROM CTE \r\n"
-                             + " WHERE RN = 1 \r\n"
-                             + " AND CTE.EMP_NO IN ('" + listOfEmpNo + "') ";
+                             + " WHERE RN = 1 ";
 
-            DataTable dtb = new DataTable();
-
-            try
-            {
-
-                dbconn.FillTable(sqlCommand, dbconn.dbTrans, dtb);
-
-                // FillTable reports failure through ErrMsg, so a non-blank message is turned into
-                // an exception here rather than returning the possibly empty table.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-
-                param = null;
-            }
-
-            return dtb;
+            return FillInEmpNoBatches(buildSql, listOfEmpNo, dbconn);
 
         }
 
@@ -76,16 +59,16 @@
                 return new DataTable();
             }
 
-            // Create a quoted, comma-separated list for the IN clause
-            string inClause = string.Join(",", empNos.Select(x => "'" + (x ?? string.Empty).Replace("'", "''") + "'"));
+            // Each employee number is listed once; a null entry counts as a blank one
+            List<string> listOfEmpNo = empNos.Select(x => x ?? string.Empty).Distinct().ToList();
 
             // HOURLY_RATE is the monthly salary times 12 divided by the yearly hours; for example,
             // 3000*12/2080 is about 17.31. Only employees who are still active are ranked: they
             // have a non-blank BATCH_NO, were hired by today, and have no termination date, the
             // 1900-01-01 placeholder, or a termination date of today or later. They must also have
             // an effective date no later than yesterday. ORDER BY 1 DESC lists the newest
-            // effective dates first.
-            string sqlCommand = ";WITH CTE AS( \r\n" +
+            // effective dates first within one batch of employee numbers.
+            Func<string, string> buildSql = inClause => ";WITH CTE AS( \r\n" +
                                 "     SELECT \r\n" +
                                 "         PAY_EFFECTIVE_DATE, \r\n" +
                                 "         EMPLOYEE.EMP_NO, \r\n" +
@@ -108,20 +91,58 @@
                                 " WHERE rn = 1 \r\n" +
                                 " ORDER BY 1 DESC";
 
+            DataTable dtb = FillInEmpNoBatches(buildSql, listOfEmpNo, dbconn);
+
+            if (listOfEmpNo.Count > EmpNoInBatchSize)
+            {
+                // Each batch is sorted only within itself, so the combined rows are sorted again.
+                // ToTable marks its rows as added; AcceptChanges makes them unchanged.
+                dtb = new DataView(dtb, string.Empty, "PAY_EFFECTIVE_DATE DESC", DataViewRowState.CurrentRows).ToTable();
+                dtb.AcceptChanges();
+            }
+
+            return dtb;
+
+        }
+
+        /// <summary>
+        /// Runs a progression query once per batch of employee numbers and returns the rows in one
+        /// table. buildSql receives the quoted, comma-separated values for the IN clause.
+        /// </summary>
+        private DataTable FillInEmpNoBatches(Func<string, string> buildSql, List<string> empNos, DbConnect dbconn)
+        {
             DataTable dtb = new DataTable();
+            HashSet<string> seenEmpNos = new HashSet<string>();
 
             try
             {
-                dbconn.FillTable(sqlCommand, dbconn.dbTrans, dtb);
+                for (int start = 0; start < empNos.Count; start += EmpNoInBatchSize)
+                {
+                    List<string> batchEmpNos = empNos.GetRange(start, Math.Min(EmpNoInBatchSize, empNos.Count - start));
+                    string inClause = string.Join(",", batchEmpNos.Select(x => "'" + x.Replace("'", "''") + "'"));
 
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
+                    // The first batch fills the result itself; later ones are imported into it.
+                    DataTable batch = start == 0 ? dtb : new DataTable();
+                    dbconn.FillTable(buildSql(inClause), dbconn.dbTrans, batch);
+
+                    // FillTable reports failure through ErrMsg, so a non-blank message is turned
+                    // into an exception here rather than returning an incomplete table.
+                    if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    {
+                        throw new Exception(dbconn.ErrMsg.Trim());
+                    }
+
+                    // Values that differ only in case or trailing blanks can match the same
+                    // employee in two batches, so an EMP_NO already returned is skipped.
+                    foreach (DataRow row in batch.Rows)
+                    {
+                        bool isNew = seenEmpNos.Add(row["EMP_NO"].ToString());
+                        if (isNew && batch != dtb)
+                        {
+                            dtb.ImportRow(row);
+                        }
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -129,8 +150,8 @@
             }
 
             return dtb;
+        }
 
-        }
         public DataTable GetTimeSheetData(int DateInterVal, DbConnect dbconn)
         {
 
